Location nodes can be linked but never unlinked. AddNextNode keeps both sides of a link in step, but nothing undoes it. Anyone pruning or rebuilding a route has to edit NextNodes and PreviousNodes by hand, and it is easy to update one list and forget the other. That leaves a node whose parent still lists it as a child while the node no longer knows its parent.

Please add a supported way to remove a single parent–child link and a way to cut a node loose from the whole graph. Both should keep the two directions consistent, as adding a link does.

Each node keeps two lists. NextNodes holds the nodes reachable from it, and PreviousNodes holds the nodes that lead to it. AddNextNode is the only operation on that pair. It appends the child to this node's NextNodes and appends this node to the child's PreviousNodes, so the two lists mirror each other. The header comment says outright that links are kept in both directions. The class offers no opposite operation. Code that wants to drop a branch, for example while reshaping a generated route or swapping a node out, has to call List.Remove on the public lists itself. It has to remember to do that twice, on two different objects.

The weakness is that the invariant depends on discipline outside the class. If someone writes a.NextNodes.Remove(b) and stops there, b.PreviousNodes still contains a. Any walk backwards through PreviousNodes then passes through a parent that no longer leads forward to b. The game history manager iterates m_currentNode.NextNodes to lay out and offer the next choices, so a half-removed link shows up differently depending on which direction a piece of code walks. The fix belongs in the node, beside AddNextNode, so that removal is as symmetric as insertion.

I plan two operations. RemoveNextNode(nextNode) undoes exactly one AddNextNode call. It removes the child from NextNodes and removes this node from the child's PreviousNodes. It returns a bool: true when a link existed and was cut, false when nextNode was not a child, and in that case nothing changes. Detach() cuts every link in both directions. It asks each previous node to remove this node, then removes each of its own next nodes. Detach is built entirely on RemoveNextNode, so the pairing logic lives in one method.

Another option would be to make the lists read-only and force all mutation through methods. That would break any code that already manipulates them, though reads such as the manager's foreach over NextNodes would still work, and it is far larger than the gap calls for. A RemovePreviousNode counterpart would only be RemoveNextNode called from the other side, so I leave it out. Detach covers that direction by calling previousNode.RemoveNextNode(this).

PreviousVisitedNode needs care. The manager sets node.PreviousVisitedNode = m_currentNode when the player moves along a link. After that link is cut, a child whose PreviousVisitedNode still points at the old parent records a path that no longer exists. So RemoveNextNode clears the child's PreviousVisitedNode, but only when it equals this node. A record that points at some other parent is left untouched. The header comment should also say that removal keeps both sides consistent, so it stays accurate.

Several edge cases matter. AddNextNode does not reject duplicates, so the same child can appear twice, with the parent appearing twice in the child's PreviousNodes. List.Remove takes out one occurrence on each side, so one RemoveNextNode undoes one AddNextNode and the counts stay paired. Detach iterates over ToArray() snapshots, because RemoveNextNode changes the very lists being walked, and a foreach over a live List would throw. Each occurrence in the snapshot matches one removal, so duplicates are fully cleared. A self-loop, where a node is its own child, is handled by the first loop. this.RemoveNextNode(this) removes the single entry from both lists, and the second snapshot is then empty. Passing null simply returns false, because List.Remove(null) finds nothing in a list that never received null.

Here is a concrete case. Node a has child b, and b.PreviousVisitedNode is a. Today, a.NextNodes.Remove(b) leaves a.NextNodes empty, but b.PreviousNodes is still [a] and b.PreviousVisitedNode is still a. After the change, a.RemoveNextNode(b) returns true, leaves a.NextNodes empty and b.PreviousNodes empty, and sets b.PreviousVisitedNode to null. Calling a.RemoveNextNode(b) again returns false and changes nothing. In a second case, node m sits between p and c with links p→m and m→c. m.Detach() leaves p.NextNodes, m.PreviousNodes, m.NextNodes and c.PreviousNodes all empty, and Id, Type, Parameters and GameEvent stay as they were, so m can be linked again.

Nothing else in the class needs to change. Initialize still only swaps Type and GameEvent. GetDebugName does not look at links, and the constructor and AddNextNode behave exactly as before. Both new methods are additions, so the existing calls keep compiling and returning the same results. That includes the route map tests, which read NextNodes[0], PreviousVisitedNode, Id and Parameters.

Tests should cover several things. After RemoveNextNode, both lists must be updated and the return value must be true; a second call or a non-child must return false. PreviousVisitedNode must be cleared only when it pointed at the remover. After AddNextNode is called twice with the same child, one removal must leave exactly one link on each side. Detach must leave every neighbour's lists free of the node, including in the self-loop case.

@@ -2,7 +2,8 @@
  * Models one node of a branching location graph: each node holds a type, integer parameters, an id
  * taken from a shared counter, and a game event built from the type and parameters. Links are kept
  * in both directions, so AddNextNode records the child and also registers this node among the
- * child's previous nodes. Initialize can give an existing node a new type and event while keeping
+ * child's previous nodes; RemoveNextNode and Detach undo links on both sides in the same way.
+ * Initialize can give an existing node a new type and event while keeping
  * its id and links. GetDebugName gives a readable label from whichever event kind is attached.
  */
 using Assets.Scripts.GameEvent;
@@ -45,12 +46,49 @@
         nextNode.PreviousNodes.Add(this);
     }
 
+    // Undoes one AddNextNode call: the child leaves NextNodes and this node leaves the child's
+    // PreviousNodes. Returns false, and changes nothing, when nextNode is not a child of this node.
+    public bool RemoveNextNode(LocationNode nextNode)
+    {
+        if (!NextNodes.Remove(nextNode))
+        {
+            return false;
+        }
+
+        nextNode.PreviousNodes.Remove(this);
+
+        // The child can no longer be reached from this node, so a travel record pointing back
+        // here would name a path that does not exist any more.
+        if (nextNode.PreviousVisitedNode == this)
+        {
+            nextNode.PreviousVisitedNode = null;
+        }
+
+        return true;
+    }
+
     internal void Initialize(NodeType type, params int[] parameters)
     {
         // Parameters still holds the constructor's array; only Type and GameEvent are replaced
         // here.
         Type = type;
         GameEvent = GameEventFactory.GetGameEvent(type, parameters);
+    }
+
+    // Cuts every link in both directions, leaving the node with no previous or next nodes. Id,
+    // Type, Parameters and GameEvent are kept, so the node can be linked again elsewhere.
+    public void Detach()
+    {
+        // Snapshots are needed because RemoveNextNode edits the lists being walked.
+        foreach (LocationNode previousNode in PreviousNodes.ToArray())
+        {
+            previousNode.RemoveNextNode(this);
+        }
+
+        foreach (LocationNode nextNode in NextNodes.ToArray())
+        {
+            RemoveNextNode(nextNode);
+        }
     }
 
     internal string GetDebugName()
